A document wrapper always releases the wrapped document when it is disposed, under both the old COM API and the new interop API. Code that only borrows a document, and still needs it after finishing with the wrapper, has no way to say so: it must either leave the wrapper undisposed or risk losing the document. Let the code that asks for a wrapper choose whether disposing it also releases the document, for both kinds of document. Existing calls must keep releasing the document exactly as they do today.

The factory takes a plain object and picks a wrapper by type: the old COM class first, then the interop interface, otherwise null. Neither the argument list nor the constructors say anything about who owns the document. The two Dispose methods settle that question on their own: DocumentWrapper calls Marshal.ReleaseComObject on the document it was given, and ManagedDocumentWrapper passes its document through an empty using block around ApiObjectWrapper, whose comment says this releases it. In both cases the wrapper treats itself as the owner, although the document came from outside.

That is right when the wrapper is the last user of the document and wrong when the caller goes on working with it. ReleaseComObject lowers the count on the runtime callable wrapper, which is shared by everyone in the process who holds that same object. The caller's reference is therefore not a separate claim that survives; it is the very object whose count has just gone down. A borrowing caller can only avoid this by never disposing the wrapper, which defeats the reason for it being disposable.

Take a COM document whose callable wrapper has a count of 1. Today, Create(oDocument) followed by Dispose brings the count to 0, and the next COM call the caller makes on oDocument fails with an InvalidComObjectException. With the choice in place, Create(oDocument, false) followed by Dispose leaves the count at 1 and the document stays usable, while Create(oDocument, true) still takes it to 0. For an interop document, false means that no ApiObjectWrapper is built at all, so whatever its disposal does to the document does not happen.

The choice belongs at creation, because that is where the caller knows whether it is handing the document over or lending it. I am therefore adding a second Create that takes a bReleaseOnDispose flag and passes it to whichever wrapper it builds, which keeps it in a readonly field. A settable property would also work, but it would let ownership change halfway through the wrapper's life, and it would have to go on IDocumentWrapper to be reachable from the factory's result. Raising the COM count before disposing would only cover the old API and would be easy to unbalance.

Existing behaviour has to stay put. NetScript.cs assigns the result of DocumentWrapperFactory.Create(oDocument) to a field, and that call must compile and release as before, so the one-argument Create stays and forwards true. I keep the one-argument constructors in the same way. The factory is probably the only place that builds these classes, but they are internal rather than private, and forwarding costs very little. The order of the type checks and the null result for an unknown object are untouched, and the flag has no influence on which wrapper is chosen.

In Dispose, only the release itself becomes conditional. m_bDisposed is still set to true in both modes, so a second Dispose does nothing whether or not the document was released. The warning that Document, Batch and IndexFields must not be read after the release moves inside the condition together with the call, since it only holds when the release really takes place. For the interop class I put the condition around the whole using block, because constructing ApiObjectWrapper and then trying to avoid its disposal would rely on details of that class that I would have to check first.

One consequence should be clear to whoever passes false: the duty to release the document stays with them. The wrapper does not remember that it skipped the release and offers no later chance to do it, because by then it counts as disposed. That is the usual meaning of a borrowed reference, and the parameter comment on the factory says that the document stays with the caller.

Tests should cover both document kinds in both modes. For the COM class, the count before and after Dispose should drop by one with the one-argument Create and with true, and should not move with false, even when Dispose is called twice. For the interop kind, a document that records its release would show the same split, provided ApiObjectWrapper can work with such a stand-in, which still has to be checked. An object of neither type should give null from both forms of Create.

@@ -6,15 +6,25 @@
 	{
 		internal static IDocumentWrapper Create(object oDocument)
 		{
+			return Create(oDocument, true);
+		}
+
+		/// <param name="oDocument">The document to wrap.</param>
+		/// <param name="bReleaseOnDispose">
+		/// <b>true</b> if disposing the wrapper also releases the document; <b>false</b> if
+		/// the document stays with the caller, who then has to release it.
+		/// </param>
+		internal static IDocumentWrapper Create(object oDocument, bool bReleaseOnDispose)
+		{
 			// The old COM class is checked first, so an object matching both types gets the
 			// unmanaged wrapper; anything else yields null.
 			if (oDocument is Galtarix.AscentCaptureModule.Document)
 			{
-				return new DocumentWrapper((Galtarix.AscentCaptureModule.Document)oDocument);
+				return new DocumentWrapper((Galtarix.AscentCaptureModule.Document)oDocument, bReleaseOnDispose);
 			}
 			else if (oDocument is Galtarix.Capture.CaptureModule.InteropServices.IDocument)
 			{
-				return new ManagedDocumentWrapper((Galtarix.Capture.CaptureModule.InteropServices.IDocument)oDocument);
+				return new ManagedDocumentWrapper((Galtarix.Capture.CaptureModule.InteropServices.IDocument)oDocument, bReleaseOnDispose);
 			}
 			return null;
 		}
@@ -27,11 +37,18 @@
 	internal class DocumentWrapper : IDocumentWrapper, System.IDisposable
 	{
 		private readonly Galtarix.AscentCaptureModule.Document m_oDocument;
+		private readonly bool m_bReleaseOnDispose;
 		private bool m_bDisposed;
 
 		internal DocumentWrapper(Galtarix.AscentCaptureModule.Document oDocument)
+			: this(oDocument, true)
+		{
+		}
+
+		internal DocumentWrapper(Galtarix.AscentCaptureModule.Document oDocument, bool bReleaseOnDispose)
 		{
 			m_oDocument = oDocument;
+			m_bReleaseOnDispose = bReleaseOnDispose;
 		}
 
 
@@ -107,9 +124,12 @@
 		{
 			if (!m_bDisposed)
 			{
-				// After this release, Document, Batch and IndexFields must not be read through
-				// this wrapper.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oDocument);
+				if (m_bReleaseOnDispose)
+				{
+					// After this release, Document, Batch and IndexFields must not be read through
+					// this wrapper.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oDocument);
+				}
 				m_bDisposed = true;
 			}
 		}
@@ -123,11 +143,18 @@
 	internal class ManagedDocumentWrapper : IDocumentWrapper, System.IDisposable
 	{
 		private readonly Galtarix.Capture.CaptureModule.InteropServices.IDocument m_oDocument;
+		private readonly bool m_bReleaseOnDispose;
 		private bool m_bDisposed;
 
 		internal ManagedDocumentWrapper(Galtarix.Capture.CaptureModule.InteropServices.IDocument oDocument)
+			: this(oDocument, true)
+		{
+		}
+
+		internal ManagedDocumentWrapper(Galtarix.Capture.CaptureModule.InteropServices.IDocument oDocument, bool bReleaseOnDispose)
 		{
 			m_oDocument = oDocument;
+			m_bReleaseOnDispose = bReleaseOnDispose;
 		}
 
 		public object Document
@@ -200,9 +227,12 @@
 		{
 			if (!m_bDisposed)
 			{
-				// The empty using block releases the document through ApiObjectWrapper's Dispose.
-				using (new Galtarix.Capture.CaptureModule.ApiObjectWrapper<Galtarix.Capture.CaptureModule.InteropServices.IDocument>(m_oDocument))
+				if (m_bReleaseOnDispose)
 				{
+					// The empty using block releases the document through ApiObjectWrapper's Dispose.
+					using (new Galtarix.Capture.CaptureModule.ApiObjectWrapper<Galtarix.Capture.CaptureModule.InteropServices.IDocument>(m_oDocument))
+					{
+					}
 				}
 				m_bDisposed = true;
 			}
